When an arena fight ends, the team that strikes the victory pose can differ from the winner the server chose and that gets recorded, and nothing reports it. A fight whose winning side has no hero to pose is just as silent. Such endings should leave a clear warning with the facts needed to trace them, while the recorded result stays exactly as it is.

The end of an arena fight has two sources of truth. ShowWinTeam poses whichever team it is handed, while EndDungeon ignores that and derives the winner from winnerCid, as its comment says: the server chose the winner when the fight began. Both sides are fought out locally, so nothing in these lines guarantees that the two agree. When they differ, the player watches one team celebrate and then gets the opposite result, and the log holds no trace of why. There is a second quiet spot: if ShowWinTeam finds no PlayerFightObj, it returns without a word and the pose is skipped.

The server's choice has to stay authoritative, so I don't want to correct the result, block the save or throw. A throw in EndDungeon would also prevent Send_SaveArenaFight from running, which is worse than the disagreement. What is missing is a message. I use a warning rather than an error because the fight still finishes in a defined way, and a test harness that gathers errors would probably treat an error as a failure.

To compare, EndDungeon needs to know which side was posed. Reading the survivor counters there is tempting, but a fight that ends on time probably leaves both above zero, so they would not tell. The hero that ShowWinTeam picks already carries fightGroupType, so I remember that value in a nullable field right after the null check. If nobody was posed, the field stays null and the comparison is skipped; that case gets its own warning with the number of objects on the winning side, so it is not mistaken for a disagreement.

Take a player id of 1001 and a winnerCid of 2002, with the attackers posed. Today win is false, Winner becomes Defender, and Send_SaveArenaFight is sent with 1, all silently. With the change those same values are set and sent, but first a warning names Attacker as shown, Defender as recorded, and both ids. The ids matter because a stale or never-filled winnerCid looks exactly like a loss in the present comparison, and only the number reveals it. With winnerCid at 1001 and the attackers posed, win is true, 0 is sent, and no warning appears.

Several arena variants override EndDungeon, so the disagreement warning probably reaches only those that use this version; the missing-hero warning applies wherever ShowWinTeam runs. I leave the variants alone, since their rules for the result may differ. A test should pin down three endings: agreement gives no warning, disagreement gives one with both ids while the saved value still follows winnerCid, and a winning side without heroes gives only the pose warning.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ArenaDungeon : BaseArenaDungeon
 {
+	/// <summary>
+	/// The side that took the victory pose; null while no side has posed.
+	/// </summary>
+	private FightGroupType? shownWinner = null;
+
 	public ArenaDungeon(List<CardInfo> _attackBattle, List<CardInfo> _attackLineup, RefGuildBuildingLevel _attackBuff, List<CardInfo> _defendBattle, List<CardInfo> _defendLineup, RefGuildBuildingLevel _defenseBuff)
 	{
 		dungeonType = DungeonType.Arena;
@@ -114,8 +119,10 @@
 		}
 		if (first == null)
 		{
+			Debug.LogWarning(string.Format("Arena: no hero to pose among the {0} objects of the winning side, the victory pose is skipped", winList.Count));
 			return;
 		}
+		shownWinner = first.fightGroupType;
 		// A half turn about y, so the winners face the camera for their pose.
 		Quaternion rotation = new Quaternion(0.0f, 1.0f, 0.0f, 0.0f);
 		Vector3 pos = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(first.position, rotation, first.standIndex);
@@ -142,9 +149,26 @@
 		Send.UnregisterMsg(SendType.BeginFight, OnBeginFight);
 		// The server chose the winner when the fight began; the fight is recorded and the result
 		// window follows the record's reply.
-		bool win = Singleton<ArenaCombatMgr>.Instance.winnerCid == (long)Singleton<PlayerInforMgr>.Instance.playerInfo.id;
-		Singleton<ArenaCombatMgr>.Instance.Winner = win ? FightGroupType.Attacker : FightGroupType.Defender;
+		long winnerCid = Singleton<ArenaCombatMgr>.Instance.winnerCid;
+		long playerCid = (long)Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+		bool win = winnerCid == playerCid;
+		FightGroupType recordedWinner = win ? FightGroupType.Attacker : FightGroupType.Defender;
+		WarnWinnerMismatch(recordedWinner, winnerCid, playerCid);
+		Singleton<ArenaCombatMgr>.Instance.Winner = recordedWinner;
 		Singleton<ArenaCombatMgr>.Instance.Send_SaveArenaFight(win ? 0 : 1, checks);
+	}
+
+	/// <summary>
+	/// Reports a fight that showed another winner than the one recorded; the record is not changed.
+	/// </summary>
+	private void WarnWinnerMismatch(FightGroupType recordedWinner, long winnerCid, long playerCid)
+	{
+		if (!shownWinner.HasValue || shownWinner.Value == recordedWinner)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("Arena: the fight showed {0} as winner but {1} is recorded (server winner id {2}, player id {3})",
+			shownWinner.Value, recordedWinner, winnerCid, playerCid));
 	}
 
 	public override void OnEnd()
